When cleaning drops a move because only one of its two revisions is still referenced, the caller cannot tell it apart from a move that is gone at both ends. Callers should optionally be able to learn which moves were lost this way, with cleaning results unchanged.

The loop reads a record and keeps it only if its id is non-negative and both SrcRevId and DstRevId are in the cache. Those three tests sit in a single condition, so every rejected record looks the same: it is skipped and nothing comes out of the method. Yet the rejections differ. With neither revision referenced, the move has simply gone along with its ends. With exactly one referenced, a revision survives whose move does not, and that is the case somebody checking a cleaned repository wants to look into.

I add an optional trailing collection that receives the ids of those half-referenced moves. FsCleaner calls the method with three arguments and ignores any result, so a null default keeps that call compiling and behaving as it does, though any separately built caller needs recompiling. A returned count would be smaller, but it would not say which moves to inspect. I collect ids rather than rows because one row instance is refilled for every record. I type them as long, which probably matches the row's id or widens from it.

To know which end is missing I need both answers, so the two lookups move into locals. Today a missing source revision short-circuits the destination lookup; now both run for every non-negative id. IsIdReferenced is probably a plain query, so this should cost only a little time, but that is worth confirming. Negative ids are still skipped before any lookup, and they are never reported. If reading or writing throws midway, the collection may already hold some ids, so the comment on the parameter says to disregard it then.

Take a cache holding 10 but not 11. A record with id 40, source 10 and destination 11 is silently skipped today; with the new lines it is still not written, and 40 lands in the collection if one is passed. A record with id 41, source 11 and destination 11 is skipped and unreported in both. A test should pin those two, the mirrored case where only the destination is referenced, a negative id with one live end, and identical output with and without the collection.

@@ -5,6 +5,8 @@
  * added to the cache. The append is committed after the whole file has been read, or rolled back
  * if anything throws.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common.Serialization;
 
 
@@ -15,7 +17,10 @@
         public static void CleanMoveRealizationFile(
             LockedStorageFile srcMoveRealizations,
             LockedStorageFile dstMoveRealizations,
-            ReferencedObjectsCache referencedObjectsCache)
+            ReferencedObjectsCache referencedObjectsCache,
+            // Optional. Receives the ids of the moves dropped with only one of their two revisions
+            // referenced. Its contents are to be disregarded if the cleaning throws.
+            ICollection<long> halfReferencedMoveIds = null)
         {
             // One row instance is reused for every record, and Read fills it in by ref.
             var moveRealizationRow = new MoveRealizationRow();
@@ -32,13 +37,21 @@
                 {
                     MoveRealizationReader.Read(ref moveRealizationRow, srcReader);
 
-                    if (moveRealizationRow.Id >= 0
-                        && referencedObjectsCache.IsIdReferenced(moveRealizationRow.SrcRevId)
-                        && referencedObjectsCache.IsIdReferenced(moveRealizationRow.DstRevId))
+                    if (moveRealizationRow.Id < 0)
+                        continue;
+
+                    bool isSrcReferenced = referencedObjectsCache.IsIdReferenced(moveRealizationRow.SrcRevId);
+                    bool isDstReferenced = referencedObjectsCache.IsIdReferenced(moveRealizationRow.DstRevId);
+
+                    if (isSrcReferenced && isDstReferenced)
                     {
                         referencedObjectsCache.AddReferencedId(moveRealizationRow.Id);
 
                         MoveRealizationWriter.Write(moveRealizationRow, dstWriter);
+                    }
+                    else if (halfReferencedMoveIds != null && (isSrcReferenced || isDstReferenced))
+                    {
+                        halfReferencedMoveIds.Add(moveRealizationRow.Id);
                     }
                 }
 
